The options test only checks that Annulla brings the voice rate back. It never changes the password before cancelling and never looks at what is stored afterwards, so a cancel that quietly saved would pass. The test should pin down that Annulla discards everything and keeps the saved options in force.

The second half of the test opens the options with the password nuova, moves the rate track bar to -3, presses Annulla and asserts that the synthesizer's rate is 4 again. That covers only the live voice. The password box is left alone on this visit, and after Annulla nothing reads the register row under OPTIONS_KEY, which is where the test's opening comment says Salva writes both values.

Suppose Annulla reset the synthesizer but also stored what the screen held. Under the present lines the rate reads 4 and the test passes, although the row now says -3. With the new lines the stored VoiceRate is compared with 4, so -3 fails there. For the password, the box now gets scartata before the cancel; a program that stored it would fail the comparison with nuova, where today there is no differing password to lose.

I extend this test instead of writing a separate one, because it already has a saved state that differs from the defaults and a rate change waiting to be cancelled. A new test would have to repeat all of that. Reading the row through GetRegisterByKey and Options.Deserialize checks storage itself and not just the screen. I also go back through Gear with nuova, since the program could leave the row alone and still keep the discarded password or rate in memory. The reopened screen has to show 4 on the track bar and nuova in a text box.

Two points need care. Typing scartata comes before the track bar move, so the expected count of two spoken test phrases should not be affected, as a text change probably speaks nothing. I also expect Annulla to return to the notebook list, which is probably what Salva does too; I assert it explicitly so that a different screen fails there and not later at the Gear click. The existing rate assertions stay as they are, and the opening comment has to mention the stored options as well.

@@ -153,7 +153,7 @@
         {
             // Salva writes the admin password and voice rate into the register row under
             // OPTIONS_KEY and applies the rate; Annulla puts back the rate the voice had before
-            // the screen opened.
+            // the screen opened and leaves the password and rate in the register as last saved.
             using (var session = new ProgramSession(ProgramSession.NewLicence()))
             {
                 OpenFirstClass(session);
@@ -180,6 +180,8 @@
 
                 session.Click(a => a.Gear);
                 EnterPassword(session, "nuova");
+                // Another password is typed but not saved, so that Annulla has one to discard.
+                session.Do(() => session.All<TextBox>(t => t.Text == "nuova").Single().Text = "scartata");
                 // Moving the track bar applies the rate at once and speaks the test phrase; with
                 // the move to 4 earlier, that makes two such speech files.
                 session.Do(() => session.All<TrackBar>(t => t.Minimum == -10).Single().Value = -3);
@@ -188,6 +190,19 @@
                 // Annulla restores the saved rate of 4, not the -3 just tried.
                 session.Click(session.All<Button>(b => b.Text == "Annulla").Single());
                 Assert.Equal(4, session.Globals.SpeechSynthesizer.Rate);
+
+                // Neither the typed password nor the rate of -3 reaches the register.
+                Assert.IsType<NotebookListControl>(session.Screen);
+                Options kept = Options.Deserialize(session.Globals.Storage.GetRegisterByKey(Constants.OPTIONS_KEY).Value);
+                Assert.Equal("nuova", kept.AdminPassword);
+                Assert.Equal(4, kept.VoiceRate);
+
+                // The saved password still opens the options, which show the saved values again.
+                session.Click(a => a.Gear);
+                EnterPassword(session, "nuova");
+                Assert.IsType<OptionsControl>(session.Screen);
+                Assert.Equal(4, session.Get(() => session.All<TrackBar>(t => t.Minimum == -10).Single().Value));
+                Assert.Contains(session.All<TextBox>(), t => t.Text == "nuova");
             }
         }
     }
